A chat window can only send by clicking the send button. The input box has no key handling at all, so Enter and Ctrl+Enter just go to the text box. Anyone typing a conversation has to reach for the mouse for every message. After a click, focus also stays on the button, away from where the next message is typed.

Ctrl+Enter should always send. Users should also be able to choose, in the window, whether plain Enter sends. Shift+Enter should still start a new line. Each new window should start with the last choice made during the session. That choice is not saved.

Right now the only path into Send is the click handler on the QButton, wired with send.Click+=delegate{Send();}. inputBox is a multiline TextBox with no key handler. Every keystroke there, Enter included, is left to the control, so a message like "hi" can only go out by clicking. After the click the button keeps focus, so a keyboard user has to click back into the box before typing the next line. For a chat window that is the main awkwardness, and it sits squarely in this form's own job of posting typed text.

The change I want has two behaviours. Ctrl+Enter always sends, which is safe because a line break still comes from plain Enter or Shift+Enter. Whether plain Enter sends is a preference: some people write multi-line messages and want Enter for new lines, others want Enter to send. So I add a CheckBox under the input box, to the left of the send button. The button sits at Width-86, so a checkbox from x=8 with width Width-104 leaves a 10-pixel gap. The checkbox goes at Height-36, level with the button. BackColor is Transparent so the gradient from OnPaint shows through. While the box is ticked, Enter without Shift or Alt sends and Shift+Enter is left alone, so a line break can still be typed.

I considered one static flag that every open window reads directly, so a tick in one window changes them all. The checkboxes in the other open windows would then show the wrong state. Instead each window's key handler reads its own enterBox.Checked. A static enterSendsDefault only records the last choice and seeds the checkbox of the next ChatForm. It lives for the process and is never written anywhere, so no stored format or setting changes. The existing ChatForm(user,peer) constructor keeps its signature, so new ChatForm(a, b) and the way chats are opened elsewhere still compile and behave as before, apart from the new control.

The key handling goes in a KeyDown handler, InputKeyDown. It returns at once unless e.KeyCode is Keys.Enter. It then sends when e.Control is held, or when enterBox.Checked is true and neither Shift nor Alt is held. When it sends, it sets e.SuppressKeyPress so the TextBox does not also insert the line break that the character message would produce. Without that, the box would hold a stray "\r\n" right after Send cleared it. The handler then calls the same Send the button uses, so storing, appending, the pending and failed states and the failure note stay on one path. I also set AcceptsReturn=true on inputBox. That way plain Enter, in the unticked case, is explicitly a newline key for the box and does not depend on whether the form happens to have an AcceptButton.

Send needs one more line. After inputBox.Clear() it calls inputBox.Focus(), with a comment explaining why. A click on the button then hands focus back to the box, so the next message can be typed and sent with Ctrl+Enter at once. The focus call comes after the whitespace check. Whitespace-only input still returns early and stays in the box, as the existing comment says. If the window is not shown yet, as in a test that only constructs it, Focus simply returns false, which is harmless.

Some edge cases. If Enter is pressed on an empty or blank box while Enter sends, the key is suppressed and Send returns at the Trim check, so nothing is sent and no blank line appears. That matches the rule that whitespace-only input sends nothing. Ctrl+Alt+Enter counts as Ctrl+Enter and sends. Rapid repeated Ctrl+Enter presses behave like rapid clicks today: each Send captures its own text before the await, so each message keeps the text it was typed with.

Two examples. Today, with "hi" in the box, pressing Ctrl+Enter does nothing this form handles. The message is not sent, and the key only reaches the text box. With the new handler, the box is cleared and focused, "hi" is stored as Pending, appended with the owner's nickname and time, and the network call runs. With the checkbox unticked, typing "a", Enter, "b" still leaves "a\r\nb" in the box, because plain Enter goes to the TextBox as a newline. With it ticked, the same keys send "a" at the Enter, and "b" starts the next message.

The file's header comment describes how Send is reached, so I extend it to mention the keyboard path and the checkbox. I also keep the comments next to the new field and handler accurate about the session-only default.

A test should construct a ChatForm and simulate Ctrl+Enter with text in inputBox. It should check that the message reaches ChatStore as the button path would and that the box ends up empty. With the checkbox ticked, plain Enter should send and Shift+Enter should not. It should also check that a second window opened after ticking the box in the first starts ticked.

@@ -1,6 +1,8 @@
 /*
  * Shows a conversation with one peer: the constructor replays the stored history, Receive appends
- * messages that arrive while the window is open, and Send posts typed text. Every line of the
+ * messages that arrive while the window is open, and Send posts typed text. Send is reached from
+ * the button or from the keyboard: Ctrl+Enter always sends, and plain Enter sends as well while
+ * the checkbox under the input box is ticked. Every line of the
  * history goes through Append, which shows the sender's nickname, the local time and a failure
  * mark. Send writes to ChatStore before and after the network call, so the store holds the message
  * even if the window closes while the call is still running.
@@ -18,13 +20,21 @@
   internal sealed class ChatForm : ClassicForm {
     readonly UserInfo owner, peer;
     TextBox historyBox, inputBox;
+    // Ticked when plain Enter sends. The last choice made in any chat window is the starting
+    // state of the next one opened; it lives only as long as the process and is not saved.
+    CheckBox enterBox;
+    static bool enterSendsDefault;
 
     public ChatForm(UserInfo user,UserInfo other):base("与 "+other.Nickname+" 聊天中",new Size(420,420)){
       owner=user;peer=other;
       historyBox=new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BackColor=Color.White,Location=new Point(8,32),Size=new Size(Width-16,250)};
       Controls.Add(historyBox);
-      inputBox=new TextBox{Multiline=true,Location=new Point(8,290),Size=new Size(Width-16,84)};
+      inputBox=new TextBox{Multiline=true,AcceptsReturn=true,Location=new Point(8,290),Size=new Size(Width-16,84)};
+      inputBox.KeyDown+=InputKeyDown;
       Controls.Add(inputBox);
+      enterBox=new CheckBox{Text="按 Enter 发送（Ctrl+Enter 始终发送）",Checked=enterSendsDefault,BackColor=Color.Transparent,Location=new Point(8,Height-36),Size=new Size(Width-104,22)};
+      enterBox.CheckedChanged+=delegate{enterSendsDefault=enterBox.Checked;};
+      Controls.Add(enterBox);
       QButton send=new QButton{Text="发送",Location=new Point(Width-86,Height-38),Size=new Size(70,26)};
       send.Click+=delegate{Send();};
       Controls.Add(send);
@@ -33,6 +43,17 @@
     }
 
     public void Receive(ChatMessage message){Append(message);}
+
+    void InputKeyDown(object sender,KeyEventArgs e){
+      if(e.KeyCode!=Keys.Enter)return;
+      // Ctrl+Enter always sends. Plain Enter sends only while enterBox is ticked; Shift+Enter and
+      // Alt+Enter are left to the text box, so a line break can still be typed.
+      bool sends=e.Control||(enterBox.Checked&&!e.Shift&&!e.Alt);
+      if(!sends)return;
+      // SuppressKeyPress keeps the text box from inserting the line break as well.
+      e.SuppressKeyPress=true;
+      Send();
+    }
 
     void Append(ChatMessage message){
       // Any message not from the owner is labelled with the peer's nickname.
@@ -54,6 +75,9 @@
       // Whitespace-only input sends nothing and is left in the box.
       if(text.Trim().Length==0)return;
       inputBox.Clear();
+      // Focus goes back to the input box, so after a click on the button the next message can be
+      // typed and sent with the keyboard straight away.
+      inputBox.Focus();
       var message=new ChatMessage{From=owner.Id,To=peer.Id,Kind="text",Text=text,Ticks=DateTime.UtcNow.Ticks,State=ChatStore.Pending};
       ChatStore.Add(owner.Id,message);
       Append(message);
